The order list filter tests stop early. They check `mine` only for InProgress and for the order type, and `taken` only for Errand and an empty Completed. Nothing shows that WaitConfirm, Completed, Cancelled or Pending filters pick up orders once they move on. The tests should follow orders through those states.

In the detail-and-filters test, the owner has two orders. `taken` is accepted by the runner, and `open` is an untouched Purchase order. The test checks `mine?status=InProgress` returns only `taken`, `mine?orderType=Purchase` returns only `open`, and `taken?status=Completed` is empty for the runner. Stopping there leaves a gap. An empty Completed list passes just as well if the status filter for `taken` is broken outright, because it never has to return anything. A filter that reads a stale or wrong column would pass every present assertion as long as the order never leaves InProgress.

I want to push the same `taken` order through complete and confirm, reusing the calls the flow test already makes. At each step I check the filtered lists. After the runner completes, both `mine?status=WaitConfirm` and `taken?status=WaitConfirm` should be exactly `[taken]`. After the owner confirms, `taken?status=Completed` and `mine?status=Completed` should be `[taken]`, and `taken?status=InProgress` should now be empty. The untouched order should still be the only one under `mine?status=Pending`. So the same query, `taken?status=Completed`, gives an empty list before and `[taken]` after. That is the real proof the filter tracks state.

The cancelled path is the other state that filters need to see. It is only exercised in the order flow test. That owner ends with exactly two orders: `id`, which is confirmed, and `cancel`, which is cancelled. So I can assert `mine?status=Cancelled` is `[cancel]`, `mine?status=Completed` is `[id]`, and `mine?status=Pending` is empty. I can also check the runner's `taken?status=Completed` is `[id]`. I put these checks beside the existing cancel rather than in a new test, because a fresh owner, runner and confirmed order would repeat most of that test's setup.

Each user is fresh per test, so the exact-list comparisons are safe from other tests' data. Every list I compare holds one element, so the ordering of `Ids()` does not matter. No existing assertion changes. The new calls use `Post(...).Json()` without a body for complete and confirm, as the flow test already does.

@@ -119,6 +119,16 @@
         var runs = app.Client(runner.Token);
         Assert.Equal([taken], (await runs.Get("/api/orders/taken?orderType=Errand")).Ids());
         Assert.Empty((await runs.Get("/api/orders/taken?status=Completed")).Ids());
+
+        // The same filters follow the order as it moves on.
+        await runs.Post($"/api/orders/{taken}/complete").Json();
+        Assert.Equal([taken], (await mine.Get("/api/orders/mine?status=WaitConfirm")).Ids());
+        Assert.Equal([taken], (await runs.Get("/api/orders/taken?status=WaitConfirm")).Ids());
+        await mine.Post($"/api/orders/{taken}/confirm").Json();
+        Assert.Equal([taken], (await runs.Get("/api/orders/taken?status=Completed")).Ids());
+        Assert.Equal([taken], (await mine.Get("/api/orders/mine?status=Completed")).Ids());
+        Assert.Empty((await runs.Get("/api/orders/taken?status=InProgress")).Ids());
+        Assert.Equal([open], (await mine.Get("/api/orders/mine?status=Pending")).Ids());
     }
 
     [Fact]
@@ -145,6 +155,10 @@
 
         var cancel = await app.OrderAsync(owner.Token);
         Assert.Equal("Cancelled", (await o.Post($"/api/orders/{cancel}/cancel").Json()).Str("status"));
+        Assert.Equal([cancel], (await o.Get("/api/orders/mine?status=Cancelled")).Ids());
+        Assert.Equal([id], (await o.Get("/api/orders/mine?status=Completed")).Ids());
+        Assert.Empty((await o.Get("/api/orders/mine?status=Pending")).Ids());
+        Assert.Equal([id], (await r.Get("/api/orders/taken?status=Completed")).Ids());
     }
 
     [Fact]
